When a CAMT download is requested with a blank order type, statement id, bank id, account id or account type, the request still carries an element for that value with nothing in it. A value that is null is left out altogether, so two ways of saying "not given" reach the bank as different documents, and an empty element is not a usable value. Blank or whitespace-only values should be left out just as null ones are, including wherever the same account block is sent in the CAMT list request. Filled values, element names, element order and what the properties return must stay as they are.

The order type, the statement id and the three account fields are plain string properties, each with an XmlElement attribute that fixes its name. There is no rule about when an element should be written, so the decision falls to the default behaviour of XmlSerializer. That default drops a null string but writes any other string, including one with no characters in it.

This is where the inconsistency comes from. A caller that has no order type may hold null or may hold an empty string, depending on where the value was read from; a text field or a configuration entry probably yields the empty string. Both mean the same thing to the caller, yet one gives no BRIRITOR.CAMTORDERTYPE and the other gives an element without content. As I understand OFX, an element is expected to carry a real value and is otherwise omitted, so the second form is the wrong one.

Take an order type of "" and a statement id of "4711". Today the serializer writes an empty BRIRITOR.CAMTORDERTYPE followed by BRIRITOR.CAMTID with 4711. With the new rule only BRIRITOR.CAMTID with 4711 is written, which is exactly what a null order type already gives. For an account with bank id "100", account id "200" and account type " ", today's output has BANKID 100, ACCTID 200 and an ACCTTYPE holding a single space; afterwards it has BANKID 100 and ACCTID 200 and nothing else.

XmlSerializer has a convention for this: a public, parameterless method returning bool, named ShouldSerialize plus the property name, is asked before the element is written. One such method per string property puts the rule next to the property it governs and needs no new import. Because the serializer finds the method by its name alone, a misspelling or a later rename of the property would silently switch the rule off. I therefore want the comments to say who calls these methods, since otherwise they look unused.

The obvious alternative is to turn blank strings into null in the constructors. I decide against it for two reasons. The properties have public setters, so a value assigned after construction would slip past. It would also change what a property returns: code that puts in "" and reads it back would get null. Deciding at the moment of writing covers both routes and leaves the stored value alone.

I test with IsNullOrWhiteSpace and not IsNullOrEmpty, because a string of spaces identifies an account or a statement no better than an empty one. I do not trim values that have content. An id such as " 200" goes out as it does now, since I have no ground for deciding that surrounding spaces never belong to an id. Null also makes the methods answer false, which matches the present outcome for null.

BankAccount is shared, so the scope is wider than the download. The CAMT list request builds its account from the same three strings, and it gets the same treatment without any change of its own. The replies use the type too, but the convention only governs writing; reading a reply still fills the properties from whatever elements arrive, including empty ones. If all three account values are blank, the surrounding BANKACCTFROM still appears, only with nothing inside. That already happens with three nulls, and I leave it so.

Leaving out an id does not make an incomplete request valid. A download without a statement id is probably refused by the bank whether the element is empty or absent, and I do not try to catch that here. Whether any bank server insists on seeing an empty element still has to be checked, though the same server would already have to cope with its absence whenever a caller passes null. The constructor comment, which says the three values are written as ACCTID, BANKID and ACCTTYPE, has to be qualified, because that is no longer so for a blank one.

A test should serialize a download body with each of the five values in turn set to null, to "" and to spaces, and check that the three results are the same and lack that element. It should also pin a fully filled request, so that names and order are held: BRIRITOR.CAMTORDERTYPE before BRIRITOR.CAMTID, and BANKID, ACCTID, ACCTTYPE within the account. Finally, it should read a property back after setting it to "" and get "", and deserialize an account with an empty ACCTTYPE to show that reading is unaffected.

@@ -2,6 +2,8 @@
  * Defines the request that downloads one CAMT statement: a transaction with TRNUID wraps
  * BRIRITOR.CAMTDLRQ, which names the account through BANKACCTFROM and adds the statement id and
  * order type. BankAccount is also used by the CAMT list request and by the replies.
+ * A blank value is never written as an empty element: the ShouldSerialize methods, which
+ * XmlSerializer finds by their names, leave the element out, as already happens for null.
  */
 using System.Xml.Serialization;
 
@@ -45,8 +47,24 @@
         [XmlElement(ElementName = "BRIRITOR.CAMTORDERTYPE")]
         public string BriritorCamtOrderType { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer; a blank order type leaves BRIRITOR.CAMTORDERTYPE out.
+        /// </summary>
+        public bool ShouldSerializeBriritorCamtOrderType()
+        {
+            return !string.IsNullOrWhiteSpace(BriritorCamtOrderType);
+        }
+
         [XmlElement(ElementName = "BRIRITOR.CAMTID")]
         public string BriritorCamtId { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer; a blank statement id leaves BRIRITOR.CAMTID out.
+        /// </summary>
+        public bool ShouldSerializeBriritorCamtId()
+        {
+            return !string.IsNullOrWhiteSpace(BriritorCamtId);
+        }
     }
 
     public class BankAccount
@@ -58,7 +76,7 @@
         /// <summary>
         /// All three parameters are strings in the order account, bank, type, so a call that swaps
         /// them still compiles and sends the wrong ids. They are written as ACCTID, BANKID and
-        /// ACCTTYPE.
+        /// ACCTTYPE. A blank one stays in its property as given, but its element is not written.
         /// </summary>
         public BankAccount(string accountId, string bankId, string accountType)
         {
@@ -70,10 +88,34 @@
         [XmlElement(ElementName = "BANKID")]
         public string BankId { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer when writing only; a blank bank id leaves BANKID out.
+        /// </summary>
+        public bool ShouldSerializeBankId()
+        {
+            return !string.IsNullOrWhiteSpace(BankId);
+        }
+
         [XmlElement(ElementName = "ACCTID")]
         public string AcctId { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer when writing only; a blank account id leaves ACCTID out.
+        /// </summary>
+        public bool ShouldSerializeAcctId()
+        {
+            return !string.IsNullOrWhiteSpace(AcctId);
+        }
+
         [XmlElement(ElementName = "ACCTTYPE")]
         public string AcctType { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer when writing only; a blank account type leaves ACCTTYPE out.
+        /// </summary>
+        public bool ShouldSerializeAcctType()
+        {
+            return !string.IsNullOrWhiteSpace(AcctType);
+        }
     }
 }
